A connection carries one tool tip for its source end and one for its target end, but offers no text for the connection as a whole. A view that wants to show a single tip has to join the two texts itself and watch both for changes.

Please let a connection provide one bindable, read-only tip: source text first, target text on the next line. An empty side should leave no blank line, identical texts should appear once, and with no text there should be no tip. Listeners must be notified when either side changes. The joined text must not be written to saved projects.

Today the two tool tips are independent. The source setter stores its value in _sourceToolTip and calls RaisePropertyChanged("SourceToolTip"), and the target setter does the same with _targetToolTip and "TargetToolTip". Neither setter announces anything about the connection as a whole, so a view that wants one text for a connection has to read both properties, listen for both names and decide by itself how to join the values. Every such view can decide differently.

The connection already holds both texts, so it is the right place to define the joined one. I add a public read-only property, CombinedToolTip, that computes its result from the two fields on each read. It has to be public because data binding in WPF, which is probably how these tips reach the screen, works only with public properties. It gets no setter, because a joined text cannot be split back into its two sides reliably.

The main alternative is to keep the joined text in a third field and refresh it from the two setters. That would allow a notification only when the joined text really differs, but it brings an ordering problem. If the field were refreshed after RaisePropertyChanged("SourceToolTip"), a handler of that notification would read an outdated joined text. With a computed getter, _sourceToolTip is already assigned when the first notification goes out, so any handler reads the current result. Joining two short strings is cheap enough to repeat on each read.

The rules for empty sides matter most for how the tip looks. Take a source tip of "Voltage" and a target tip of null. A view that simply joins the two with a line break gets "Voltage" followed by an empty line. CombinedToolTip returns just "Voltage", because the getter tests the target with string.IsNullOrEmpty first and then falls back to the source. In the mirrored case, with an empty source and a target of "Input A", the second condition returns "Input A" alone.

When both sides carry text, say "Voltage" and "Input A", the result is "Voltage", then Environment.NewLine, then "Input A". Today there is no member that yields this text. If both sides say "Voltage", the getter returns "Voltage" once, since repeating the same line tells the user nothing. The comparison is the ordinary string equality, so "Voltage" and "voltage" still count as two different texts and both are shown.

If neither side has text, the getter returns null, also when one or both sides are empty strings and not null. I choose null over an empty string on purpose: WPF shows no tool tip for null, whereas an empty string can open an empty box. Text that consists only of spaces is treated as text, because the request speaks only of empty sides and a tool may have its own reason for such a value.

A binding on CombinedToolTip refreshes only if it is told to, so both setters have to raise that name too. I raise it directly after the existing notification, which keeps the existing one first. In a few cases the joined text is the same as before, for example when an empty side goes from null to an empty string. The additional notification then makes a binding read the same value again, which is harmless, and I prefer that to comparing old and new texts in two setters. Listeners that react to every property name will see one more notification per tip change; whether any of them does something expensive still has to be checked.

Saved data needs care. Json.NET writes public readable properties by default, including those without a setter, and connections probably pass through it when a project is stored. A new public property could therefore put a redundant entry into the file, and it could also carry a tip whose PersistTargetToolTip flag says that it should not be stored. Json.NET looks for a public method named ShouldSerialize followed by the property name, so ShouldSerializeCombinedToolTip, which always returns false, keeps the property out without a new import. An ignore attribute from Json.NET would do the same, but it would tie this class to that library at compile time for a single property.

That method uses no instance state, so code analysis would suggest making it static. I keep it as an instance method, which is the documented form of the convention, and suppress the CA1822 warning with a justification. I leave the IToolConnection interface alone: extending it would force every other implementer to follow, and the need here is on the side that displays connections.

Tests should pin down the getter for both sides set, only the source set, only the target set, equal texts, and neither set, where the last must give null and not an empty string. Another test should subscribe to property changes, set each side once, and expect the side's own name followed by CombinedToolTip. A last one should serialize a connection with the project's real settings and check that no CombinedToolTip entry appears.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        ///     Determines whether the <see cref="CombinedToolTip" /> should be serialized.
+        /// </summary>
+        /// <returns>
+        ///     Always <c>false</c>, because the text is derived from the two tool tips.
+        /// </returns>
+        /// <remarks>
+        ///     Json.NET finds this method by its name, so it has to stay public and match the property name.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
+            Justification = "Instance method by convention of Json.NET")]
+        public bool ShouldSerializeCombinedToolTip()
+        {
+            return false;
+        }
+
+        /// <summary>
         ///     Gets the connection guid.
         /// </summary>
         /// <value>The guid.</value>
@@ -116,6 +132,7 @@
 
                 _sourceToolTip = value;
                 RaisePropertyChanged("SourceToolTip");
+                RaisePropertyChanged("CombinedToolTip");
             }
         }
 
@@ -177,6 +194,7 @@
 
                 _targetToolTip = value;
                 RaisePropertyChanged("TargetToolTip");
+                RaisePropertyChanged("CombinedToolTip");
             }
         }
 
@@ -185,6 +203,36 @@
         /// </summary>
         /// <value><c>true</c> if the <see cref="TargetToolTip" /> should be persisted; otherwise, <c>false</c>.</value>
         internal bool PersistTargetToolTip { get; set; }
+
+        /// <summary>
+        ///     Gets a single tool tip for the whole connection, made of the <see cref="SourceToolTip" /> and the
+        ///     <see cref="TargetToolTip" />.
+        /// </summary>
+        /// <value>
+        ///     The source text followed by the target text on a new line. An empty side is left out and identical
+        ///     texts appear once; <c>null</c> if neither side has a text.
+        /// </value>
+        /// <remarks>
+        ///     The value is never stored, see <see cref="ShouldSerializeCombinedToolTip" />.
+        /// </remarks>
+        public string CombinedToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_targetToolTip) || _sourceToolTip == _targetToolTip)
+                {
+                    // Null instead of an empty string, so that a view shows no tool tip at all.
+                    return string.IsNullOrEmpty(_sourceToolTip) ? null : _sourceToolTip;
+                }
+
+                if (string.IsNullOrEmpty(_sourceToolTip))
+                {
+                    return _targetToolTip;
+                }
+
+                return _sourceToolTip + Environment.NewLine + _targetToolTip;
+            }
+        }
 
         #region IToolConnection Members
 
